On the transfer select page, the confirm dialog for the user ID route has only an OK button, and OK starts the transfer. A player who opens it by mistake can only decline with return input, and that also throws them off the page back to the title's wait state. The disabled notice behaves the same way. Return input while either dialog is open should close just that dialog, with the usual return sound, start no transfer and leave the player on the page. With no dialog open, return input should leave the page as it does now.

The page has two dialogs, one held in m_DialogTransferExec and one in m_DialogTransferDisable, and return input is answered before either of them is looked at. When return_seq is true, the present block closes whichever dialog is set, clears its reference, plays SE_MENU_RET and then always requests SEQ_WAIT_INPUT. So one back key press does two things: it dismisses the dialog and it abandons the page.

That matters most for the user ID confirm dialog. It is opened with Open1B and a single BTN_OK label, and the code that polls it treats any pushed button as agreement: it sets m_TitleDataTransferExecTransition and requests SEQ_USER_AUTHENTICATION. The dialog therefore has no button that means no. The only way to decline is return input, and declining costs the player the whole page. Someone who meant to choose the other route has to find their way back in from the title.

The disabled-notice handling suggests that the softer behaviour was intended at some point. It has an else-if for m_BackButonInputTrigger that closes the notice, plays SE_MENU_RET and stays where it is. That branch can never run, because the comment on the return block says the back key leaves the page even with a dialog open, and that block returns before the notice is polled. What I want is essentially what the dead branch describes, applied to both dialogs and to every form of return input.

I could move the dialog polling above the return block and let each dialog deal with the back key itself. That would revive the dead branch, but it would need a twin for the confirm dialog, and both would have to repeat the checks for a release on the return or safety object. It would also change which input wins when a button push and a return land in the same frame. Keeping return input first and only changing what it does is smaller and keeps that priority.

Swapping the confirm dialog for a two-button one is the other obvious route. It would need another label text and probably another DialogManager call, neither of which I can confirm from here, and it would still leave return input throwing the player off the page. Making return input behave as a cancel solves the problem with the calls this class already makes.

So the closing code moves into a private helper, CloseOpenDialog, which closes and clears both references as the present lines do and reports whether it closed anything. The return block calls it, plays SE_MENU_RET once, and requests SEQ_WAIT_INPUT only when the answer is false. It returns in both cases, so the same input cannot go on to press a route button. The close still comes before the sound, as today.

Take a back key press with the confirm dialog open, so m_DialogTransferExec is set and m_DialogTransferDisable is null. Under the present lines the dialog closes, SE_MENU_RET plays and SEQ_WAIT_INPUT is requested. Under the new lines CloseOpenDialog returns true, SE_MENU_RET plays and no sequence is requested. m_TitleDataTransferExecTransition is not touched, since it is only set where a pushed button is found, so a declined dialog leaves no half-started transfer. A second press then finds both references null, gets false, and requests SEQ_WAIT_INPUT.

With no dialog open, the first press already takes that last path: both references are null, the helper returns false, the sound plays and SEQ_WAIT_INPUT is requested, exactly as now. A release on the safety object follows the same rule as the back key. I think that is right too, because tapping outside a dialog reads as dismissing it rather than as leaving the page beneath it.

The awkward case is a return and a dialog button landing in the same frame. Today return wins, and it still does: the reference is cleared before the polling code can see eDIALOG_BTN_NONE replaced by a real button, so the transfer does not start. For a route that moves a player's data, erring towards not starting is the safer side. It is possible that Dialog reacts to the back key on its own and marks its button as pushed; clearing the reference in the same frame should cover that, though the order in which the two scripts update still has to be checked.

With that in place, the else-if in the notice branch has no purpose left and should go, otherwise the next reader will take it for the live path. A few comments would also become false: the header summary, which says return input closes any open dialog and goes back, and the one on the return block. The remark about any button counting as agreement stays true but should say how the player declines, and so should the spot where the confirm dialog is opened.

Nothing outside the class has to follow. TitleMenuManager registers this page by its type through SetLayoutSwitch, and neither the class name nor its public surface changes. The helper is private, and the difference another part of the program could notice is that SEQ_WAIT_INPUT is no longer requested while a dialog is being dismissed.

A test should pin down four cases. Return input with the confirm dialog open closes it, requests no sequence and leaves m_TitleDataTransferExecTransition as it was. The same input with the disabled notice open closes it and stays. Return input with nothing open requests SEQ_WAIT_INPUT once. And a pushed OK on the confirm dialog without any return input still sets the flag and requests SEQ_USER_AUTHENTICATION. Each return case should also play SE_MENU_RET exactly once, since the sound now covers both outcomes from one call.

@@ -1,9 +1,10 @@
 /*
  * Offers the two transfer routes, Google and user ID, on the title screen, and guards each with a
- * patch-text switch. Update handles, in order: return input, which closes any open dialog and goes
- * back to SEQ_WAIT_INPUT; an open disabled-notice dialog; an open user-ID confirm dialog; and then
- * button presses. Both routes set a TitleMenuParam flag and request SEQ_USER_AUTHENTICATION, the
- * user-ID route only after its confirm dialog is dismissed.
+ * patch-text switch. Update handles, in order: return input, which closes an open dialog and stays
+ * on the page, or goes back to SEQ_WAIT_INPUT when no dialog is open; an open disabled-notice
+ * dialog; an open user-ID confirm dialog; and then button presses. Both routes set a TitleMenuParam
+ * flag and request SEQ_USER_AUTHENTICATION, the user-ID route only after its confirm dialog is
+ * accepted with its button. Return input on that dialog declines the transfer.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private const int LINKER_SAFETY				= 3;
 	private const int LINKER_MAX				= 4;
 
+	// The confirm dialog of the user-ID route, and the notice for a disabled route. At most one of
+	// them is open at a time, because route buttons are ignored while either is set. Return input
+	// closes the open one through CloseOpenDialog.
 	private Dialog m_DialogTransferExec = null;
 	private Dialog m_DialogTransferDisable = null;
 
@@ -57,40 +61,31 @@
 			}
 		}
 
-		// Return input is checked before the dialogs, so the back key or a release on the return
-		// or safety object leaves the page even while a dialog is open, closing the dialog first.
+		// Return input is checked before the dialog buttons, so it wins when both arrive in the
+		// same frame. While a dialog is open, the back key or a release on the return or safety
+		// object closes only that dialog. The page is left only when no dialog was open.
 		if (return_seq) {
-			if (m_DialogTransferExec != null) {
-				m_DialogTransferExec.Close();
-				m_DialogTransferExec = null;
-			}
-			if (m_DialogTransferDisable != null) {
-				m_DialogTransferDisable.Close();
-				m_DialogTransferDisable = null;
-			}
+			bool dialog_closed = CloseOpenDialog();
 
 			SoundUtil.PlaySE(SEID.SE_MENU_RET);
-			Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_WAIT_INPUT);
+			if (!dialog_closed) {
+				Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_WAIT_INPUT);
+			}
 			return;
 		}
 
 		// While the disabled notice is open, any button just drops the reference, and the page
-		// takes input again from the next frame.
+		// takes input again from the next frame. Return input has already been handled above.
 		if (m_DialogTransferDisable != null) {
 			if (m_DialogTransferDisable.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE) {
 				m_DialogTransferDisable = null;
-			}
-			else if (Input2DManager.Instance.m_BackButonInputTrigger) {
-				m_DialogTransferDisable.Close();
-				m_DialogTransferDisable = null;
-
-				SoundUtil.PlaySE(SEID.SE_MENU_RET);
 			}
 			return;
 		}
 		if (m_DialogTransferExec != null) {
 			// Any button on the confirm dialog counts as agreement, since the dialog has only the
-			// OK button.
+			// OK button. Declining is done with return input, which has closed the dialog above
+			// and never gets here.
 			if (m_DialogTransferExec.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE) {
 				m_DialogTransferExec = null;
 
@@ -158,6 +153,8 @@
 				else {
 					SoundUtil.PlaySE(SEID.SE_MENU_OK);
 
+					// The transfer starts only once OK is pushed. Return input closes the dialog
+					// without setting the transfer flag, and the player stays on this page.
 					m_DialogTransferExec = DialogManager.Open1B(
 						"OTHERS_TRANSFER_DIALOG_EXEC_TITLE", 
 						"OTHERS_TRANSFER_DIALOG_EXEC_DETAIL", 
@@ -170,6 +167,26 @@
 		}
 	}
 
+	// 開いているダイアログを閉じる
+	// Returns true when a dialog was open and has been closed, false when there was none. Clearing
+	// the reference also keeps a button pushed in the same frame from being taken as agreement.
+	private bool CloseOpenDialog() {
+		bool closed = false;
+
+		if (m_DialogTransferExec != null) {
+			m_DialogTransferExec.Close();
+			m_DialogTransferExec = null;
+			closed = true;
+		}
+		if (m_DialogTransferDisable != null) {
+			m_DialogTransferDisable.Close();
+			m_DialogTransferDisable = null;
+			closed = true;
+		}
+
+		return closed;
+	}
+
 	// レイアウト切り替わり開始
 	protected override void LayoutSwitchSetting(bool bActive) {
 		base.LayoutSwitchSetting(bActive);
